When the user switches language, the seconds and minutes texts offered for comparing trends stay in the language that was active when the view model was created, while the tree labels follow the switch. The time unit texts should follow the language too, and bound controls should be told that TimeUnitType has changed. Units that a caller left out or added itself must stay as they are.

The constructor fills _TimeUnitType once, with the strings for LoggingSession_SECONDS and LoggingSession_MINUTES, and the comment there says outright that the LanguageChanged handler does not refresh them. That handler starts straight away with the walk over GroupCollection and, by its own summary, relabels only group nodes and their children. So after a language switch one screen probably shows a translated tree next to time units in the old language. Nothing in the provider stands in the way: the same GetString calls, made again when the event arrives, should return the new texts, just as the handler already counts on for the tree.

The obvious cheap fix is to overwrite the two values in the existing dictionary. I decide against it because a plain Dictionary announces nothing when a value changes, and a binding that is handed the same reference again has no reason to reload it. Instead I copy the dictionary, update the copy, store it in _TimeUnitType and raise PropertyChanged for TimeUnitType through OnPropertyChanged. The cost is that code which keeps its own reference to the earlier dictionary goes on seeing the old texts, so consumers have to read the property again.

I also don't want to rebuild the dictionary from scratch with both units. The property can probably be assigned from outside, and a caller may have narrowed or extended the list. The refresh therefore touches SECONDS and MINUTES only where those keys are present, and the copy carries every other entry over. If a caller has put its own wording under one of those two keys, the provider's text replaces it on the next switch; I accept that, since a translated text is what the switch asks for. If the dictionary has been set to null, the refresh returns early, so the tree is still relabelled as it is now.

Take a provider that gives "Seconds" and "Minutes" in English and "Sekunden" and "Minuten" in German. With an English start and a switch to German, TimeUnitType today still holds "Seconds" and "Minutes", and no notification is raised for it. With the change it holds "Sekunden" and "Minuten" in a new dictionary, and one notification is raised. If the dictionary holds only SECONDS before the same switch, it ends up with "Sekunden" alone, and MINUTES does not reappear.

The refresh runs before the tree walk, since it doesn't depend on any group. The constructor comment becomes false and has to be reworded, and the handler's summary should mention the time units. A test should use a fake provider whose language can be switched, then check both texts, the notification, the untouched extra or missing units, and the null case. It still has to be checked by hand that a control bound to TimeUnitType keeps its selected unit when the dictionary is replaced; that probably depends on whether it selects by key or by the whole entry.

@@ -40,8 +40,8 @@
             _Device = device;
             _StringProvider = stringProvider;
             _TimeUnitType = new Dictionary<TimeUnitTypeInfo, string>();
-            // These texts are read only here. The LanguageChanged handler below does not refresh
-            // them, so they stay in the language that was active at construction.
+            // These are the texts of the language that is active at construction. The
+            // LanguageChanged handler below reads them again through RefreshTimeUnitType.
             _TimeUnitType.Add(TimeUnitTypeInfo.SECONDS, _StringProvider.GetString("LoggingSession_SECONDS"));
             _TimeUnitType.Add(TimeUnitTypeInfo.MINUTES, _StringProvider.GetString("LoggingSession_MINUTES"));
 
@@ -72,11 +72,41 @@
         }
 
         /// <summary>
-        /// Relabels each group node, and each child whose Name matches an item in the group's
-        /// ItemList, using the new language. Nodes whose Tag is not a Group are left untouched.
+        /// Reads the time unit texts again in the new language. A new dictionary replaces the old
+        /// one, because a bound control does not reload a dictionary that it already holds. Only
+        /// units that are present are updated, and all other entries are kept.
+        /// </summary>
+        private void RefreshTimeUnitType()
+        {
+            if (_TimeUnitType == null)
+            {
+                return;
+            }
+
+            Dictionary<TimeUnitTypeInfo, string> timeUnitType =
+                new Dictionary<TimeUnitTypeInfo, string>(_TimeUnitType);
+            if (timeUnitType.ContainsKey(TimeUnitTypeInfo.SECONDS))
+            {
+                timeUnitType[TimeUnitTypeInfo.SECONDS] = _StringProvider.GetString("LoggingSession_SECONDS");
+            }
+            if (timeUnitType.ContainsKey(TimeUnitTypeInfo.MINUTES))
+            {
+                timeUnitType[TimeUnitTypeInfo.MINUTES] = _StringProvider.GetString("LoggingSession_MINUTES");
+            }
+
+            _TimeUnitType = timeUnitType;
+            OnPropertyChanged("TimeUnitType");
+        }
+
+        /// <summary>
+        /// Refreshes the time unit texts, then relabels each group node, and each child whose Name
+        /// matches an item in the group's ItemList, using the new language. Nodes whose Tag is not
+        /// a Group are left untouched.
         /// </summary>
         void stringProvider_LanguageChanged(string culture)
         {
+            RefreshTimeUnitType();
+
             foreach (LogVariableViewModel info in GroupCollection)
             {
                 Group group = info.Tag as Group;
